Decoding a message that ends too early, or one whose layout uses the type codes `c`, `e`, `g` or `h`, leaves the Lua stack one value short. The next store then takes whatever lies on top, so the result table, the array or even a shared layout definition ends up in the wrong place. Creating a default table from such a layout has the same fault. Each such field should simply be absent, with every other field and array element landing where it belongs. Bytes consumed and values of well-formed fields must stay as they are.

The decoding and default-building helpers rest on a stack contract: each value helper leaves exactly one value on top, and the caller's `SetField` or `RawSetI` pops it. `_ReadBase` breaks that contract in two ways. Its `catch (Exception)` block is empty, so a read that runs past the end of the data pushes nothing. The cases for `c`, `e`, `g` and `h` also just break. The existing comment even says that they push nothing, unlike an unknown code, which pushes nil. `_CreateBase` has the same four silent cases.

The store that follows has no way to notice. It takes the top of the stack as its value, whatever that is, and pops it. For a scalar field with nothing beneath it but the result, that value is the result table itself, which is stored under its own field name and then popped. From there on the saved index of the result no longer refers to a live slot.

Take a layout `id,lv,ii` and a body of only four bytes, 07 00 00 00. `id` reads as 7. The `ReadInt32` for `lv` throws and is swallowed, so `SetField` stores the result table as its own `lv` and removes it from the stack. With nil pushed in the catch block, `SetField` receives nil, the result keeps `id` equal to 7, and `lv` is absent. A caller will notice this difference: a short message now gives a table with missing fields.

Arrays fare worse, because the loop stores with `RawSetI(-2, j+1)`, relative to the top. Suppose the count says 3 and only the first `i` element is present. Element 1 is fine. For element 2 nothing is pushed, so the array itself is taken as the value and written into the result table at key 2. For element 3 the result table is the value, and index -2 is whatever lies beneath it, probably the layout definition the caller passed in. Nested definitions live at integer keys of that table, so one bad message can damage later ones. With nil pushed each time, both failed stores go into the array and leave keys 2 and 3 empty.

The creation side has its own variant. `_CreateValue` leaves the nested definition on the stack below the new table, relying on a later `SetTop`. With a layout `hero,pad,1c`, the slot left over from `hero` is on top when `pad` is handled. `_CreateBase` pushes nothing, so `pad` becomes the shared nested definition. Lua code filling in `pad` would then be editing a layout. With nil pushed, `pad` is absent, and `hero` is still a table of defaults.

I choose nil over a typed default such as 0 for a failed read. A zero would look like data that really arrived, while nil says the field is missing. It is also what `_CreateValue` pushes when a nested entry is not a table, and what the present comment says of an unknown code. For the four silent codes nil is the only honest value, since there is no type to give a default for. They must still consume no bytes, because changing that would shift every later field.

Another way would be to let the exception escape from `_ReadBase`. That would turn a swallowed short read into a failure for whoever decodes the message, and the catch is evidently there to avoid that. I could also compare the stack height before and after in the value helpers and top it up, but that hides the gap instead of closing it where it arises. Pushing in the catch block is safe without restoring the height first, because each push takes an already finished read as its argument, so a read that throws has not pushed anything.

I also want `_CreateValue` to drop the nested definition once the result sits above it, with `Remove(-2)`. The nil push alone repairs the `pad` example, but the leftover slot is what let a definition leak into data, and it makes this helper leave two values where one is expected. The removal fits both branches, table and nil, since each pushes exactly one value above the definition.

Some things stay as they are. The array loop still runs to the count it was given, so a truncated array costs one caught exception per missing primitive element. An array of nested tables gets a table for each element even when the fields inside are missing. Networking code hands its own reader to `BeginRead`, and nothing about that call or the reader's position handling needs to differ.

Tests should decode the four-byte body and the short array, then check the fields, the stack height and that the definition table is untouched. Another should decode `a,pad,b,ici` from eight bytes and find `a` and `b` both correct with `pad` absent. Finally, creating from `hero,pad,1c` should give a fresh `hero` and no `pad`.

@@ -86,30 +86,30 @@
         //读取类型
         private static void _ReadBase(ILuaState L, char t)
         {
-            // Reads one primitive of type code t from curReader and pushes it. Any exception
-            // thrown by the reader is caught here, and in that case nothing is pushed for this
-            // value.
+            // Reads one primitive of type code t from curReader and always pushes exactly one
+            // value, because the caller's SetField or RawSetI pops one. Any exception thrown by
+            // the reader is caught here, and in that case nil is pushed, so the field or array
+            // element is simply absent from the result.
             try {
                 switch (t)
                 {
                     case 'b'://有符号字节
                         L.PushInteger(curReader.ReadSByte());
                         break;
-                    // The codes 'c', 'e', 'g' and 'h' consume no bytes and push nothing, unlike an
-                    // unknown code, which pushes nil.
+                    // The codes 'c', 'e', 'g' and 'h' consume no bytes. They push nil, as an
+                    // unknown code does, so that the caller does not store and pop some other
+                    // stack slot in place of the missing value.
                     case 'c':
+                    case 'e':
+                    case 'g':
+                    case 'h':
+                        L.PushNil();
                         break;
                     case 'd'://浮点 8字节
                         L.PushNumber(curReader.ReadDouble());
                         break;
-                    case 'e':
-                        break;
                     case 'f'://浮点
                         L.PushNumber(curReader.ReadSingle());
-                        break;
-                    case 'g':
-                        break;
-                    case 'h':
                         break;
                     case 'i'://整数
                         L.PushInteger(curReader.ReadInt32());
@@ -154,6 +154,9 @@
                 }
             }
             catch (Exception) {
+                // Each case finishes reading before it pushes, so a failed read has left nothing
+                // on the stack and one nil restores the balance.
+                L.PushNil();
             }
         }
 
@@ -234,19 +237,19 @@
                 case 'b'://有符号字节
                     L.PushInteger(0);
                     break;
+                // The codes 'c', 'e', 'g' and 'h' have no default, so they push nil, the same
+                // value _ReadBase gives them, and the field stays absent.
                 case 'c':
+                case 'e':
+                case 'g':
+                case 'h':
+                    L.PushNil();
                     break;
                 case 'd'://浮点 8字节
                     L.PushNumber(0);
                     break;
-                case 'e':
-                    break;
                 case 'f'://浮点
                     L.PushNumber(0);
-                    break;
-                case 'g':
-                    break;
-                case 'h':
                     break;
                 case 'i'://整数
                     L.PushInteger(0);
@@ -308,9 +311,9 @@
 
         private static void _CreateValue(ILuaState L, int defTable, char t)
         {
-            // Unlike _ReadValue, this leaves the nested definition below the result. SetField in
-            // _CreateTable pops only the result, and the extra slot is cleared by its final
-            // SetTop(outTable).
+            // Like _ReadValue, this leaves exactly one value on the stack. Remove(-2) drops the
+            // nested definition from below the result, so SetField in _CreateTable can never pick
+            // up a definition as the value of a later field.
             if (char.IsDigit(t))//CT1 格式类型
             {
                 L.RawGetI(defTable, t - '0');
@@ -322,6 +325,7 @@
                 {
                     L.PushNil();
                 }
+                L.Remove(-2);
             }
             else //生成基本类型
             {
@@ -392,6 +396,8 @@
                                     for (int j = 0; j < arrayLength; ++j)
                                     {
                                         _ReadValue(L, defTable, types[i]);
+                                        // _ReadValue has pushed exactly one value, so -2 is the
+                                        // array. A nil from a failed read leaves that index empty.
                                         L.RawSetI(-2, j+1);
                                     }
                                 }
